Asking for a node to be selected is silently lost when the node is not in a tree yet, so code that builds a branch first and attaches it afterwards must revisit the nodes to select them. Such a request should be remembered and take effect once the branch is added, singly or in bulk, to a node already in a tree. Setting the selection to false beforehand should withdraw it. Code that puts a top-level node straight into a TreeView needs a way to have the remembered selections in that branch carried out. Nodes already in a tree should select as they do now.

The setter of Selected acts only when the value is true and TreeView is not null. For a node under construction TreeView is null, so the assignment falls through without an exception and without leaving any trace. The comment above the setter says as much. A caller working through ITreeNode has no sign that the request went nowhere, and the getter simply returns IsSelected, which is false for such a node.

This matters because building a branch before attaching it is a natural way to use AddSubNode and AddSubNodes. The present class forces an order on callers: attach first, select second. Code written against the interface should not have to know that, since the rule comes from how a Windows Forms TreeNode learns about its tree.

The cause is that the node keeps no memory of the request. One private boolean, selectionPending, is enough. The setter computes it on every assignment as value combined with TreeView being null. Setting true on a detached node records the request, setting false withdraws it, and setting either value on an attached node leaves nothing waiting. The existing condition and what follows it stay in charge of real selection.

The next question is when to honour the request. TreeNode offers no overridable notification for joining a tree that I could rely on, so the class has to act at the points it controls. Those are AddSubNode and AddSubNodes. After the nodes are in the collection, both hand the added branches to a shared helper, SelectPending, which returns at once if the parent itself is not in a tree. A branch assembled several levels deep therefore keeps its requests until its top is attached through one of these methods.

That leaves the top-level node, which goes into a TreeView's own Nodes collection without passing through this class. I could try to carry out waiting requests as a side effect of some other member, but selecting from an unrelated call would be surprising. A public ApplyPendingSelection is more honest: whoever inserts the top-level node calls it once afterwards, and it covers that node and everything below it. The same call serves a child inserted directly through Nodes. Code that does neither sees no selection, just as today, so existing tree setup keeps working, though the places that insert top-level nodes still have to be checked to see which of them want the call.

Take a plain TreeView whose node root is already attached, and a new adapter with the text Orders. The caller sets Selected to true on it and then calls root.AddSubNode with it. Under the present lines the assignment does nothing, the add only places the node, and SelectedNode is whatever it was before. With the new behaviour the assignment sets selectionPending to true, the add finds it, and SelectedNode becomes Orders, with the flag back at false.

For a second case, let root sit in a ConfigurableTreeView and pass AddSubNodes a list of three detached adapters, A, B and C, with Selected set to true on A and C. Today none of them reaches AddNodeToSelection. Afterwards A and then C are passed to it, while B is left alone. If the caller sets Selected to false on C before adding the list, only A is passed.

In a plain TreeView only one node can be selected, so several requests in one branch compete. I carry them out in tree order, parents before children, which means the last one in that order ends up selected. Remembering the order of the assignments would copy the attached behaviour more closely, but it needs a sequence kept across nodes, and a single-selection tree with several requests is ambiguous to begin with. The comment on the public method states the rule.

Selecting a node raises events, and a handler may well change the tree. Selecting while still enumerating Nodes would be fragile, so I gather the waiting nodes into a list first and select afterwards. Each node's flag is checked again just before its turn, in case a handler has withdrawn the request. If a handler has taken the node out of the tree meanwhile, the setter sees a null TreeView and the request simply waits again.

The walk goes through Nodes as TreeNode rather than through SubNodes, because a branch may contain children of other TreeNode types. Those cannot hold a request of this kind, but adapters beneath them can, so they are walked past rather than cast. The cost is one visit to each node of the branch being added, and nothing at all while the parent is detached.

AddSubNodes needs some care with its error handling. It turns an InvalidCastException into an ArgumentException to report a list item that is not a TreeNode. If the selection ran inside that try, a cast failure in an event handler would be reported as a bad list. So the array is declared before the try and filled and added inside it, and selection starts after the catch. A wrong item still fails before AddRange runs, so nothing is added and nothing is selected.

Tests should pin down both adding methods with an attached parent, a request two levels down in a detached branch, withdrawal by setting false, and a top-level node before and after ApplyPendingSelection. They should also check that calling it on a detached node leaves the request waiting, and that a second call does not select again after the user has moved on. I leave the getter on IsSelected, so a waiting node still reads as false: it reports the state of the tree, and a request is not yet a selection.

@@ -2,6 +2,9 @@
  * Wraps a Windows Forms TreeNode so that tree code written against ITreeNode can drive an ordinary
  * TreeView. If the node sits in a ConfigurableTreeView, selection goes through that view's
  * multi-selection. Sub-node operations map onto the node's Nodes collection.
+ *
+ * A node can be asked to be selected before it is in a tree. The request is remembered and carried
+ * out when its branch is added to a node in a tree, or when ApplyPendingSelection is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,24 @@
     /// </summary>
     public class TreeNodeAdapter : TreeNode, ITreeNode
     {
+        // True while a selection asked for outside a tree is still waiting to be carried out.
+        private bool selectionPending;
+
         public TreeNodeAdapter(string text) : base(text) { }
 
         #region ITreeNode members
         public bool Selected
         {
             get { return IsSelected; }
-            // Setting false does nothing, and neither does setting true on a node that is not in a
-            // tree yet. In a ConfigurableTreeView the node joins the existing selection; in any
-            // other TreeView it replaces the single selected node.
+            // Setting true on a node that is not in a tree yet is remembered until its branch is
+            // added to a node in a tree or ApplyPendingSelection is called. Setting false takes
+            // back such a request and otherwise does nothing. In a ConfigurableTreeView the node
+            // joins the existing selection; in any other TreeView it replaces the single selected
+            // node.
             set
             {
+                selectionPending = value && TreeView == null;
+
                 if (value && TreeView != null)
                 {
                     if (TreeView is ConfigurableTreeView)
@@ -54,7 +64,9 @@
         {
             if (subNode is TreeNode)
             {
-                Nodes.Add(subNode as TreeNode);
+                TreeNode branch = subNode as TreeNode;
+                Nodes.Add(branch);
+                SelectPending(new TreeNode[] { branch });
             }
             else
             {
@@ -64,17 +76,23 @@
 
         public void AddSubNodes(List<ITreeNode> subNodesToAdd)
         {
+            TreeNode[] branches;
             try
             {
                 // ToArray forces every cast before AddRange runs. If any item is not a TreeNode,
                 // nothing is added and the cast error is rethrown as ArgumentException, the same
                 // as AddSubNode.
-                Nodes.AddRange(subNodesToAdd.Cast<TreeNode>().ToArray());
+                branches = subNodesToAdd.Cast<TreeNode>().ToArray();
+                Nodes.AddRange(branches);
             }
             catch (InvalidCastException ex)
             {
                 throw new ArgumentException(ex.Message, ex);
             }
+
+            // Kept outside the try, so that a cast error in a selection event handler is not
+            // reported as a bad item in the list.
+            SelectPending(branches);
         }
 
         public void ClearAllSubNodes()
@@ -109,5 +127,57 @@
             set { Tag = value; }
         }
         #endregion
+
+        #region Pending selection
+        /// <summary>
+        /// Carries out the selections that were asked for in this node's branch before it was in a
+        /// tree. Call it after putting a node straight into a Nodes collection, as is done for
+        /// top-level nodes; AddSubNode and AddSubNodes do the same for the branches they add.
+        /// Requests are carried out in tree order, so in a TreeView with a single selection the
+        /// last one wins. While the node is not in a tree, the requests keep waiting.
+        /// </summary>
+        public void ApplyPendingSelection()
+        {
+            SelectPending(new TreeNode[] { this });
+        }
+
+        private void SelectPending(TreeNode[] branches)
+        {
+            if (TreeView == null)
+            {
+                return;
+            }
+
+            // Selecting raises events whose handlers may change the tree, so the nodes are
+            // collected before the first one is selected.
+            List<TreeNodeAdapter> pendingNodes = new List<TreeNodeAdapter>();
+            foreach (TreeNode branch in branches)
+            {
+                CollectPending(branch, pendingNodes);
+            }
+
+            foreach (TreeNodeAdapter node in pendingNodes)
+            {
+                if (node.selectionPending)
+                {
+                    node.Selected = true;
+                }
+            }
+        }
+
+        private static void CollectPending(TreeNode branch, List<TreeNodeAdapter> pendingNodes)
+        {
+            TreeNodeAdapter adapter = branch as TreeNodeAdapter;
+            if (adapter != null && adapter.selectionPending)
+            {
+                pendingNodes.Add(adapter);
+            }
+
+            foreach (TreeNode child in branch.Nodes)
+            {
+                CollectPending(child, pendingNodes);
+            }
+        }
+        #endregion
     }
 }
